The materials view contract has no way to report what happened when the read button was pressed. If a read fails, the presenter cannot show that anywhere. The values from an earlier read also stay on screen unless the presenter blanks all seventeen value properties one by one. Views should be able to show a read status with a caption, flag a failed read and drop stale values in a single step. Existing views that do not offer this must keep compiling and working unchanged.

The interface is purely a push channel. The presenter writes seventeen caption strings and seventeen value strings, toggles `BtnReadEnabled` and listens to `OnReadBtnClicked`. Every property is a setter, so the presenter owns all the data. Nothing in the contract describes the outcome of a read. The event summary only says that the button was clicked. No member carries a message, an error state or a reset.

That leaves two gaps. The first is failure. When the presenter handles `OnReadBtnClicked` and the device read goes wrong, the only way to signal it is to write something into one of the value properties. That would misuse a field such as `ProcessConnectionType` to carry an error text. The second is stale data. Suppose a first read sets `ProcessConnectionType` and the other sixteen values, and a second read then fails. Today those sixteen-plus-one values remain visible, and the user cannot tell they belong to the earlier read. The only way to clear them is for the presenter to assign an empty string to each of the seventeen setters in turn, and to keep that list in step with the interface by hand.

The obvious move would be to add the new members straight into `IPluginView`. The class that renders the plugin, `PluginGui`, implements `IPluginView` together with `UserControl` and `IGui`. Adding abstract members there would stop it compiling until it is changed too. Default interface implementations are not a real option either. A setter-only property has no storage to fall back on, and the language version of the project would have to allow them in the first place. So I keep `IPluginView` exactly as it is and declare a second, optional interface in the same file, `IPluginStatusView`. A view that wants the feature implements both. The presenter, which holds the view through its `IPluginView` field, can probably test for the extra interface with a type check and skip the status calls when it is absent. Views that know nothing about status keep working.

The new interface follows the file's existing shape. Captions and values are separate setters, so there is `LblReadStatus` for the caption and `ReadStatus` for the text, mirroring pairs like `LblStaticPressure` and `StaticPressure`. A separate `ReadFailed` flag lets the view highlight the status without parsing the message. It is write-only like `BtnReadEnabled`, so the presenter tracks the state itself. Finally, `ClearValues()` blanks the seventeen value properties in one call and leaves the captions alone. Captions are usually set once and do not depend on a read.

I considered folding the failure state into `ReadStatus` alone, for instance by a prefix convention. A boolean is clearer and costs one member. I also considered a richer method such as one that takes an exception. That would tie the view to error objects, though, while the rest of the contract deliberately passes only plain strings and booleans. Strings keep the view dumb, in line with how the file already works.

Besides the new interface, several comments need care so that they stay true. The header comment describes the file as declaring the properties, the button flag and the event. It now also has to mention the optional interface and why it is separate. The summary on `IPluginView` gains a pointer to the companion contract. The summary above the value properties says that caption and value are set through separate members. It is accurate, but it should also note that `IPluginView` has no way to blank them all and name where that lives now. The event summary gains a sentence that the result of a read is not reported through the event or through `IPluginView`.

On edge cases, a null or empty `ReadStatus` should clear the shown text rather than print nothing beside a visible caption. I state that in the doc comment so implementers agree on it. `ClearValues()` must not touch the captions or `BtnReadEnabled`. A presenter will probably disable the button, clear, read, then re-enable. Mixing the button state into the clear would fight that sequence. Calling `ClearValues()` twice in a row must be harmless.

Two examples. Under the present contract, a successful read followed by a failed one leaves the earlier `NominalPressure` and the other values on screen and shows nothing about the failure. Under the new contract, a status-aware view receives `ClearValues()`, then `ReadFailed = true` and a `ReadStatus` such as "Read failed", so all seventeen value fields are empty and the status line explains why. A view that implements only `IPluginView` receives exactly the same calls as today, because the presenter's type check finds no status interface.

Tests for this live mostly in the view and the presenter, not in this file. A fake view implementing both interfaces should record that `ClearValues()` runs before new values arrive, and that `ReadFailed` is true with a non-empty `ReadStatus` after a simulated failure. A fake implementing only `IPluginView` should see no change in the sequence of setter calls. For `PluginGui`, once it adopts the interface, a test should check that the captions survive `ClearValues()`.

Nothing else in this file moves. The seventeen label setters, the seventeen value setters, `OnReadBtnClicked` and `BtnReadEnabled` keep their names, types and order, so every existing implementer and caller stays source compatible.

@@ -3,13 +3,18 @@
  * properties for label captions, a second set for the matching values, a flag for the read button
  * and an event that tells the presenter the button was clicked. Because every property is
  * write-only, the presenter keeps the data and cannot read it back from the view.
+ * A view may also implement the optional IPluginStatusView declared below. It lets the presenter
+ * report the outcome of a read and clear the values of an earlier read in one call, without
+ * forcing every existing view to implement new members.
  */
 using System;
 
 namespace StaticDataMaterialsPlugin
 {
     /// <summary>
-    /// This interface is used to update the gui of the plugin
+    /// This interface is used to update the gui of the plugin.
+    /// A view that can show the result of a read additionally implements IPluginStatusView;
+    /// the presenter should test for it and skip the status calls when it is missing.
     /// </summary>
     public interface IPluginView
     {
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// The 17 value properties follow the same order as the 17 label properties above, so the
-        /// caption and the value for an item are set through separate members.
+        /// caption and the value for an item are set through separate members. This interface has
+        /// no member to blank all values at once; IPluginStatusView.ClearValues provides that.
         /// </summary>
         string ProcessConnectionType
         {
@@ -125,7 +131,9 @@
         }
 
         /// <summary>
-        /// This event is used to inform the presenter that the read button is clicked
+        /// This event is used to inform the presenter that the read button is clicked.
+        /// The result of the read is not reported through this interface; a view that implements
+        /// IPluginStatusView can show it.
         /// </summary>
         event EventHandler OnReadBtnClicked;
 
@@ -141,4 +149,48 @@
         }
     }
 
+    /// <summary>
+    /// Optional companion to IPluginView. A view that implements it can show the outcome of a
+    /// read and can drop the values of an earlier read in one call. The presenter should check
+    /// for it with a type test, so views that only implement IPluginView keep working.
+    /// </summary>
+    public interface IPluginStatusView
+    {
+        /// <summary>
+        /// Caption of the status line, set like the other label properties
+        /// </summary>
+        string LblReadStatus
+        {
+            set;
+
+        }
+
+        /// <summary>
+        /// Text describing the last read, for example that it succeeded or why it failed.
+        /// Null or an empty string clears the shown status text.
+        /// </summary>
+        string ReadStatus
+        {
+            set;
+
+        }
+
+        /// <summary>
+        /// True when the last read failed, so the view can highlight the status text.
+        /// Write-only like BtnReadEnabled, so the presenter tracks the state itself.
+        /// </summary>
+        bool ReadFailed
+        {
+            set;
+
+        }
+
+        /// <summary>
+        /// Clears all 17 value properties of IPluginView, so no value of an earlier read stays
+        /// visible while a new read runs or after it fails. The captions and the read button
+        /// are left as they are, and calling it repeatedly is harmless.
+        /// </summary>
+        void ClearValues();
+    }
+
 }
